Config page columns split when a section key has extra blanks before the " - " separator. "Audio  - Volume" (two spaces) lands in its own column captioned "Audio " instead of joining "Audio - Music". For the same reason "General  - Extra" is not pinned first. A key like "  - Music" becomes a column whose caption is a single space. A key made only of spaces also gets an empty-looking column, although the code says blank keys get none. Group names should ignore blanks around the group part, and blank keys should get no column.

NameOf finds the first occurrence of Separator, which is " - ", and returns everything before it. It uses at > 0 so that a key starting with the separator stays whole. The cut does not touch whitespace, so any blank that sits just before the separator ends up in the group name. IndexOf matches the last space before the dash together with the dash and the following space. Every earlier space stays in the substring. With "Audio  - Volume" the match is at index 6, and Substring(0, 6) is "Audio " with a trailing space.

That name then goes into Of. Of matches names with ==, ordinal and case-sensitive, so "Audio " and "Audio" are different groups. Take the sections "General", "Audio - Music", "Audio  - Volume" and "DebugLog". Today they give four columns: General, Audio holding Music, "Audio " holding Volume, and DebugLog. The user sees two Audio columns that look almost the same. Move has the same problem, because it also compares with ==. "General  - Extra" yields "General ", which is not First, so that group is never pinned to the front. A DebugLog group with a trailing blank likewise drifts away from the end.

There are two more cases. For "  - Music" IndexOf finds the separator at index 1, so at > 0 holds and the group name is " ", a single space. The at > 0 guard is meant to keep keys that begin with the separator whole. It misses keys where only blanks come before it. Separately, Of skips keys with IsNullOrEmpty under a comment that says blank section keys get no column, but a key of spaces only is neither null nor empty. It gets a column whose caption is nothing but spaces.

The fix belongs in NameOf, because the column caption is decided there. HubHost also uses NameOf directly: AddNewSections compares NameOf(def.Section) with the part name taken from an Of group. As long as Of and that comparison both go through the same function, trimming there keeps them consistent. I will trim the part before the separator. If the trimmed part is empty, I fall back to the whole key, which extends the intent of at > 0 to keys where only blanks precede the separator. The other option is to normalise inside Of, or to compare names after trimming in Find and Move. That would leave NameOf returning "Audio " while Of's groups hold "Audio". HubHost's equality check would then fail for exactly the sections this fix is meant to collect.

I will not trim keys that have no separator. NameOf returns such a key whole, and Of stores the original key in Sections either way. Sections always keep their exact key, which the page needs in order to look up the entries. Only the caption and group identity change. Keeping the whole-key path as it is limits the change to the separator case the task describes. For blank keys, NameOf switches to IsNullOrWhiteSpace and returns them unchanged, so null, empty and blank all pass through untouched as before. Of switches its skip to IsNullOrWhiteSpace, which makes its comment true.

Under the new lines, the four-section example gives three columns in this order: General, Audio holding "Audio - Music" and "Audio  - Volume", and DebugLog. "General  - Extra" now yields "General", joins the plain "General" section and is pinned first by Move. "  - Music" trims to nothing before the separator, so its name is the whole key "  - Music", just as " - Music" already stays whole. A section of three spaces produces no column at all.

Some things stay the same. Case still matters, so "audio" and "Audio" remain two columns, and the Find line keeps ==. Duplicate keys are still listed once, and the Move calls and their order are untouched. Shown gets no new logic. It still passes null and empty keys through, and blank ones too, since it only consults the predicate. Its comment contrasts it with Of, so that comment has to mention blank keys now that Of drops them. The comments on the file-level summary, the Find line and the Move block also need a sentence each, so they describe the trimmed names. The Move comment should note that a padded "General" group is now pinned.

The Group constructor and its logging stay as they are. The log tags inside NameOf and Of carry fixed strings such as "Group.NameOf:32". They are identifiers for rate limiting, not real positions, so I keep them character for character rather than renumber them. That way the Due throttling keys stay stable.

Callers that pass well-formed keys, such as "General", "Audio - Music" and "DebugLog", get exactly the same groups and names as today. Trimming a name with no blanks around it changes nothing, and ConfigGroups.Of(null) still returns an empty list. ConfigGroups.Shown(sections, null) still returns every section. The only observable difference is for keys with blanks around the group part or blank-only keys, and for those the old output was the defect.

Tests should cover the following. "Audio - Music" and "Audio  - Volume" share one group named "Audio" that holds both original keys in file order. "General  - Extra" ends up in the first group alongside "General". A spaces-only key produces no group. NameOf("  - Music") returns the key unchanged, and NameOf("   ") returns its input. Existing expectations, such as " - Music" staying whole and "audio" versus "Audio" splitting, should keep passing unchanged.

@@ -7,7 +7,8 @@
   // The one way a config page turns its ConfigFile sections into
   // columns. Pure data (testable): a categoried group's section key
   // is "Group - Category", so the group is everything before the
-  // first separator. General is pinned first and DebugLog last.
+  // first separator, with blanks around it trimmed. Blank keys get
+  // no column. General is pinned first and DebugLog last.
   internal static class ConfigGroups {
     internal const string Separator = " - ";
     // Pinned column positions regardless of section order in the
@@ -23,16 +24,20 @@
     }
 
     // The group part of a section key: everything before the first
-    // separator, or the whole key. Null/empty comes back unchanged.
+    // separator with surrounding blanks trimmed, or the whole key.
+    // Null, empty or blank keys come back unchanged.
     internal static string NameOf(string section) {
       if (CoreLog.Due($"Group.NameOf", 2)) ModLog.Every($"Group.NameOf", 2, $"Group.NameOf(section={CoreLog.Shown(section)})");
-      if (string.IsNullOrEmpty(section)) { if (CoreLog.Due("Group.NameOf:30", 2)) ModLog.Every("Group.NameOf:30", 2, $"Group.NameOf: returns {CoreLog.Shown(section)} (line 30)"); return section; }
+      if (string.IsNullOrWhiteSpace(section)) { if (CoreLog.Due("Group.NameOf:30", 2)) ModLog.Every("Group.NameOf:30", 2, $"Group.NameOf: returns {CoreLog.Shown(section)} (line 30)"); return section; }
       int at = section.IndexOf(Separator, StringComparison.Ordinal);
-      // at > 0 keeps a key that starts with the separator whole. Example: "Audio - Music" gives
-      // "Audio"; " - Music" stays as it is.
-      var result = at > 0
-        ? section.Substring(0, at)
-        : section; if (CoreLog.Due("Group.NameOf:32", 2)) ModLog.Every("Group.NameOf:32", 2, $"Group.NameOf: returns {CoreLog.Shown(result)} (line 32)"); return result;
+      // The part before the separator is trimmed, so "Audio  - Volume" (two spaces) gives
+      // "Audio" just as "Audio - Music" does. A part that is empty or blank once trimmed keeps
+      // the key whole: " - Music" and "  - Music" stay as they are. A key without a separator
+      // is returned whole and untrimmed.
+      string head = at > 0 ? section.Substring(0, at).Trim() : null;
+      var result = string.IsNullOrEmpty(head)
+        ? section
+        : head; if (CoreLog.Due("Group.NameOf:32", 2)) ModLog.Every("Group.NameOf:32", 2, $"Group.NameOf: returns {CoreLog.Shown(result)} (line 32)"); return result;
     }
 
     // Sections in file order, grouped case-sensitively. The result
@@ -43,11 +48,12 @@
       if (sections == null)
         { if (CoreLog.Due("Group.Of:43", 2)) ModLog.Every("Group.Of:43", 2, $"Group.Of: returns {CoreLog.Shown(groups)} (line 43)"); return groups; }
       foreach (string section in sections) {
-        // Blank section keys get no column.
-        if (string.IsNullOrEmpty(section)) continue;
+        // Null, empty and whitespace-only section keys get no column.
+        if (string.IsNullOrWhiteSpace(section)) continue;
         string name = NameOf(section);
         // Names match with ==, ordinal and case-sensitive, so "audio" and "Audio" become two
-        // columns.
+        // columns. Blanks around the group part are already trimmed by NameOf, so
+        // "Audio - Music" and "Audio  - Volume" share one column while each keeps its own key.
         Group group = groups.Find(g => g.Name == name);
         if (group == null) {
           group = new Group(name);
@@ -59,7 +65,8 @@
       }
       // First moves to the front before Last moves to the end, and the rest keep first-seen order.
       // A missing General or DebugLog leaves the order as it is. With no groups the -1 target is
-      // never used, because Move finds nothing.
+      // never used, because Move finds nothing. Names are trimmed, so "General  - Extra" joins
+      // and pins the General group too.
       Move(groups, First, 0);
       Move(groups, Last, groups.Count - 1);
       { if (CoreLog.Due("Group.Of:55", 2)) ModLog.Every("Group.Of:55", 2, $"Group.Of: returns {CoreLog.Shown(groups)} (line 55)"); return groups; }
@@ -74,7 +81,7 @@
       List<string> shown = new List<string>();
       if (sections == null)
         { if (CoreLog.On) ModLog.Verbose($"Group.Shown: returns {CoreLog.Shown(shown)} (line 66)"); return shown; }
-      // Unlike Of, null or empty keys are passed through.
+      // Unlike Of, null, empty and whitespace-only keys are passed through.
       foreach (string section in sections) {
         if (replaced == null || !replaced(section))
           shown.Add(section);
